Keep the quick-link buttons at the edges of the canvas on every screen shape. Today the jackpot and quick-link buttons are placed once, at startup, from the canvas scaler's reference resolution. On a screen with a different aspect ratio from the reference they can drift inward, crowd the top edge or land outside the visible area, and nothing moves them when the device rotates or the window is resized. They should sit at the same distance from the real edges as now, and stay there when the size changes. Screens that match the reference must look exactly as before.

The two buttons get their positions from `referenceResolution` on the `CanvasScaler`. That value is a design-time setting: the size the layout was drawn for, not the size the canvas has on a given device. The x position is half the reference width less 60, negated for the jackpot button, and the y position is half the reference height less 140. The existing comment says as much, that positions come from the reference resolution and not from the screen size.

This works when the screen has the same aspect ratio as the reference. When it does not, the scaler has to give way on one axis, and the canvas rect becomes wider, narrower, taller or shorter than the reference. The buttons are still placed as if it had the reference size, so the 60 and 140 unit gaps are no longer measured from an edge the player can see.

Take a 1920×1080 reference with the scaler matching height. On a 2400×1080 screen the canvas is 2400 units wide, so its edges are at -1200 and 1200. The present lines still give (-900, 400) and (900, 400), which leaves each button 300 units from its side instead of 60. On a 4:3 screen the canvas is 1440×1080 with edges at -720 and 720, and the same positions fall 180 units outside it. That second case is the serious one, because the buttons cannot be reached at all.

Matching width moves the fault to the other axis. A 2400×1080 screen then yields a canvas of 1920×864, whose top edge is at 432. A button at y 400 is 32 units below it, where 140 was intended. I don't know which match mode the scene uses, but the cure should not depend on it, and measuring the canvas rect covers both.

So the number to use is the size of the canvas's own `RectTransform`, which is in the same units as the positions handed to the loader. With it, the 2400×1080 canvas gives (-1140, 400) and (1140, 400), the 1440×1080 canvas gives (-660, 400) and (660, 400), and the 1920×864 canvas gives y 292. A canvas of exactly 1920×1080 still gives (-900, 400) and (900, 400), so nothing shifts where the layout is already right.

I considered working from `Screen.width` and `Screen.height` instead. Those are pixels, and turning them into canvas units means repeating the scaler's arithmetic for whichever mode it is in. The rect already holds the result of that arithmetic. Anchoring the buttons to the canvas corners would be the usual Unity answer, but the buttons belong to `QuickLinkLoader`, and from here I only have its two position setters. Those setters most likely treat the canvas centre as the origin, as the present symmetric values suggest, and I keep to that convention.

Reading the rect once in `Start` is not enough. The canvas may not have its final size at that moment, and it changes later when the device rotates or a window is resized. Unity does offer a callback for changed dimensions, but it goes to UI behaviours on the rect itself, and this component is probably not on the canvas. Comparing the size each frame in `Update` is simple and cheap: I hold on to the `RectTransform`, compare one `Vector2`, and call the loader only when the two differ. That also means that if a player can drag these buttons, they are pulled back only at an actual size change, not on every frame.

I keep the placement from the reference resolution as the first step and let the measured size correct it straight afterwards. If the canvas has no area yet, the buttons stand where they stand today until a real size turns up. It also leaves the present dependence on a `CanvasScaler` at startup as it is, rather than quietly altering what happens when one is missing. The cost is that the setters may run twice during `Start`, which should be harmless since they appear to do no more than store a position.

Two states need care in the per-frame check. A rect with zero width or height, which can occur before layout or perhaps while a window is minimised, has no meaningful edges; using it would send both buttons across the centre, so it is ignored and the last good positions stay. The other is the canvas going away. The persistent object outlives a scene load while the canvas may not, so the held reference is tested with Unity's own truth check, which is false both for a destroyed object and for one never set. In either case the check returns early and the Escape handling after it runs as before.

A later duplicate of this component also has its own `Start`, so it holds its own canvas reference and follows that one. If both it and the first instance have a live canvas, each reports positions only when its own canvas changes size. On one shared canvas they compute identical values. Whether two different canvases can be alive together for long depends on the scenes and still has to be checked, though I expect the older one to be destroyed with its scene.

Nothing changes for the rest of the program. Other classes go through `getInst()` for `GameAssetBundle` and for the component on the same game object, and neither is touched. The new members are all private, and the two margins become named constants with their present values, so no scene or prefab needs saving again. The header comment has to mention the repeated placement, and the remark about the reference resolution has to go where it stops being true. Notches and rounded corners are a separate matter: the edge here is the canvas edge, not the device's safe area.

A test should pin the unchanged case first: a 1920×1080 canvas gives (-900, 400) and (900, 400). Then a 1440×1080 canvas should give (-660, 400) and (660, 400), and resizing it to 2400×1080 followed by one `Update` should give (-1140, 400) and (1140, 400). I would add a zero-size rect, expecting the positions to hold, a second `Update` at an unchanged size, expecting no further call to the setters, and a destroyed canvas, expecting no exception.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the game scene around a persistent first instance. Start sets the frame and sleep
  * settings, loads the game's asset bundle into GameAssetBundle for LoadResource to read, opens the
- * lobby and places the quick-link buttons. On quit it disconnects the socket. On resume in game it
- * sends a reconnect-info request. The Escape key triggers the screen manager's back action.
+ * lobby and places the quick-link buttons near the edges of the canvas. Update places them again
+ * whenever the canvas changes size, as on rotation or a window resize. On quit it disconnects the
+ * socket. On resume in game it sends a reconnect-info request. The Escape key triggers the screen
+ * manager's back action.
  */
 namespace ObroTor
 {
@@ -19,6 +21,16 @@
         private string _bundleUrl;
 
         [SerializeField] public string BundleName = "ObroTor";
+
+        // Distance of the quick-link buttons from the canvas edges, in canvas units: from the left
+        // or right edge, and from the top edge.
+        private const float QuickLinkSideMargin = 60f;
+        private const float QuickLinkTopMargin = 140f;
+
+        // The canvas that the quick-link buttons are placed on, and the canvas size that their
+        // present positions were worked out from.
+        private RectTransform _quickLinkCanvasRect;
+        private Vector2 _quickLinkCanvasSize;
 
         private static ObroTorMainApplication _instance;
         public static ObroTorMainApplication getInst()
@@ -56,6 +68,8 @@
             SetupGame();
             
             BDontDestroySingleton<QuickLinkLoader>.Instance.InitQuickLink(5, "ROOT/CameraUI/UICanvas", LIST_JACKPOT_TYPE.FISHING);
+            // This is only the first placement. The canvas may get its final size after Start and
+            // change it later, so Update keeps following it.
             SetPositionQuickLink();
         }
 
@@ -70,11 +84,11 @@
                 return;
             }
      
-            // Positions come from the reference resolution, not the screen size; for example,
-            // 1920×1080 puts the jackpot button at (-900, 400) and the quick-link button at (900,
-            // 400).
-            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnListJackpotPosition(new Vector3(-Cavas.GetComponent<CanvasScaler>().referenceResolution.x / 2 + 60f, Cavas.GetComponent<CanvasScaler>().referenceResolution.y / 2 - 140f, 0));
-            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnQuickLinkPosition(new Vector3(Cavas.GetComponent<CanvasScaler>().referenceResolution.x / 2 - 60f, Cavas.GetComponent<CanvasScaler>().referenceResolution.y / 2 - 140f, 0));
+            // The reference resolution is the starting point, for a canvas that has no size yet.
+            // The real canvas size replaces it as soon as there is one.
+            PlaceQuickLink(Cavas.GetComponent<CanvasScaler>().referenceResolution);
+            _quickLinkCanvasRect = Cavas.GetComponent<RectTransform>();
+            FollowCanvasSize();
         }
 
         private void SetupGame()
@@ -84,6 +98,40 @@
             Singleton<ScreenManager>.Instance.ShowScreen(SCREEN_CODE.LOBBY);
 
         }
+        private void PlaceQuickLink(Vector2 canvasSize)
+        {
+            _quickLinkCanvasSize = canvasSize;
+
+            // Positions are relative to the canvas centre, so each edge is half the size away; for
+            // example, 1920×1080 puts the jackpot button at (-900, 400) and the quick-link button
+            // at (900, 400), while 1440×1080 puts them at (-660, 400) and (660, 400).
+            float x = canvasSize.x / 2 - QuickLinkSideMargin;
+            float y = canvasSize.y / 2 - QuickLinkTopMargin;
+            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnListJackpotPosition(new Vector3(-x, y, 0));
+            BDontDestroySingleton<QuickLinkLoader>.Instance.SetBtnQuickLinkPosition(new Vector3(x, y, 0));
+        }
+
+        private void FollowCanvasSize()
+        {
+            // This object outlives its scene, so the canvas may already be destroyed.
+            if (!_quickLinkCanvasRect)
+            {
+                return;
+            }
+
+            Vector2 canvasSize = _quickLinkCanvasRect.rect.size;
+            // A canvas without an area has no edges to follow; the buttons keep their positions.
+            if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+            {
+                return;
+            }
+
+            if (canvasSize != _quickLinkCanvasSize)
+            {
+                PlaceQuickLink(canvasSize);
+            }
+        }
+
         private void OnApplicationQuit()
         {
             if (MyNetworkManager.Inst.IsConnecting)
@@ -112,6 +160,8 @@
         }
         private void Update()
         {
+            FollowCanvasSize();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Singleton<ScreenManager>.Instance.OnBack();
